A client that asks the quota rescan to wait with ?wait=true gets one fixed wait of up to 120 seconds. A caller whose own request timeout is shorter gives up before any reply arrives, and the only alternative is not waiting at all. Let the caller say how long to wait through a waitSeconds query parameter, a whole number from 1 to 120. Supplying it should be enough to ask for waiting, whatever wait says. An unusable value should get a 400 and start no scan. Requests without waitSeconds must behave as they do now.

The rescan handler offers two behaviours today. It reads the wait query value, and if that is "true" in any letter case or "1", it waits for whichever comes first, the scan or a delay of 120 seconds. Any other value, or none, means the reply goes out at once while the scan carries on. The 120 is a literal inside the Task.Delay call, so a client has no say in it.

That is awkward for a caller in the middle. A script with a 30 second request timeout that sends wait=true against a slow scan is gone long before the handler answers, so it never learns that the scan started. If it drops wait, it gets an answer immediately but loses the chance to see a quick scan finish. What it needs is to say "wait, but only for 20 seconds", and the handler already has the right mechanism for that; only the number is out of reach.

The tempting shortcut is to let wait itself carry the number. I reject that because wait=1 already means "yes, wait", with the full 120 seconds behind it. Reading it as one second would silently change what existing clients get, and keeping it as a special case would leave 1 as the one number that does not mean what it says. A separate waitSeconds parameter has no such history.

The next question is how the two parameters combine. If waitSeconds only counted alongside wait=true, someone sending waitSeconds=20 alone would get an instant reply and probably wonder why. So naming a length is itself a request to wait, and it decides the matter even when wait=false is also sent. That combination is contradictory, and following the more specific parameter is easy to explain. With waitSeconds absent, the old test on wait is the whole rule.

I keep 120 as the ceiling instead of allowing longer waits. The present comment already calls it a cap, and the need here is for shorter waits, not for requests held open longer. The same figure is also what wait=true uses without a length, so a single constant, MaxRescanWaitSeconds, can serve both and the two cannot drift apart. The lower bound is 1, because a wait of zero is just the behaviour a caller gets by leaving both parameters out.

For bad values I prefer a 400 to clamping. If 600 quietly became 120, the caller would believe in a wait it is not getting. The check has to come before RescanAllAsync is called, since otherwise a request could be refused while the scan it asked for runs anyway. FailAsync already sends an error with a chosen status, so the refusal goes through it with a message that states the allowed range.

Parsing should be strict and independent of the server's culture. int.TryParse with NumberStyles.None and the invariant culture takes digits only, which rules out "-5", "2.5" and "10s". A repeated parameter is covered too: the query collection joins the values with a comma, so waitSeconds=5&waitSeconds=10 reads as "5,10" and fails. An empty waitSeconds= arrives as an empty string, not null, and is refused as well. Only a null value counts as not supplied.

Take ?waitSeconds=20 with a scan that needs 45 seconds. Under the present lines the parameter is ignored, wait is null, and the reply leaves at once. Under the new lines the handler waits 20 seconds and then replies, with the scan still running. With ?wait=true&waitSeconds=20 the present code holds the request for all 45 seconds until the scan ends; the new code answers after 20. With ?waitSeconds=0 the present code starts a scan and replies immediately, whereas the new code answers 400 and starts nothing. Plain ?wait=true waits up to 120 seconds in both.

Running out of time still does not cancel the scan, and I want that kept: the limit concerns how long the caller is held, not how long the work may take. The "completed" value is the task's state when the reply is built, so it already tells a waiting caller whether the scan made it in time, and the reply needs no new field. The program gets QuotaHandlers from its service container; the constructor and the signature of HandleRescanAsync stay as they are, so nothing there has to follow. The comments about when waiting happens do need to be brought in line.

Tests should pin the boundaries: 1 and 120 accepted, 0 and 121 refused, along with an empty value, a negative one and a repeated parameter. Each refusal should also assert that no rescan was started. Beyond that, one case should show that waitSeconds=1 alone returns after about a second while a slow scan is unfinished, one that a fast scan returns early, and one that wait=1 without a length still gets the long limit and not one second.

@@ -7,6 +7,7 @@
  * a sanitized line after each successful set or reset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
     /// </summary>
     public class QuotaHandlers
     {
+        /// <summary>Shortest wait, in seconds, that a rescan request may ask for.</summary>
+        private const int MinRescanWaitSeconds = 1;
+
+        /// <summary>
+        /// Longest wait, in seconds, that a rescan request may ask for; also the limit for a
+        /// request that waits without naming a length.
+        /// </summary>
+        private const int MaxRescanWaitSeconds = 120;
+
         /// <summary>
         /// Supplies the quota descriptions and performs set, reset and rescan; the handlers only
         /// validate input and shape the responses.
@@ -56,6 +66,29 @@
             // 64 characters.
             var sanitized = new string(value.Where(c => !char.IsControl(c)).ToArray());
             return sanitized.Length <= 64 ? sanitized : sanitized[..64];
+        }
+
+        // Reads the optional waitSeconds query value. A missing value is fine and gives null;
+        // anything but a whole number within the allowed range returns false.
+        private static bool TryReadWaitSeconds(string? raw, out int? waitSeconds)
+        {
+            waitSeconds = null;
+            if (raw == null) return true;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and the "5,10" that a
+            // repeated parameter produces are all refused.
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinRescanWaitSeconds || parsed > MaxRescanWaitSeconds)
+            {
+                return false;
+            }
+
+            waitSeconds = parsed;
+            return true;
         }
 
         private static async Task FailAsync(HttpListenerContext context, int status, string message)
@@ -189,21 +222,33 @@
 
         public async Task HandleRescanAsync(HttpListenerContext context)
         {
+            // Checked before the scan starts, so a refused request leaves no scan running.
+            if (!TryReadWaitSeconds(context.Request.QueryString["waitSeconds"], out int? waitSeconds))
+            {
+                await FailAsync(context, 400,
+                    $"waitSeconds must be a whole number from {MinRescanWaitSeconds} to {MaxRescanWaitSeconds}");
+                return;
+            }
+
             // Fire and forget - a full scan can take a while on large catalogs.
-            // ?wait=true waits (capped at 120s) and reports completion.
+            // ?wait=true waits (capped at 120s) and reports completion; ?waitSeconds=N does the
+            // same with a cap of N seconds.
             var waitParam = context.Request.QueryString["wait"];
-            // Only "true" in any letter case or "1" turns waiting on; any other value, or no
-            // value, returns at once.
-            bool wait = string.Equals(waitParam, "true", StringComparison.OrdinalIgnoreCase) || waitParam == "1";
+            // A waitSeconds value turns waiting on by itself, whatever wait says. Without it, only
+            // "true" in any letter case or "1" does; any other value, or no value, returns at once.
+            bool wait = waitSeconds != null
+                || string.Equals(waitParam, "true", StringComparison.OrdinalIgnoreCase)
+                || waitParam == "1";
 
             // The rescan starts whether or not the caller waits; without waiting, the response is
             // sent while the scan keeps running.
             var task = _quota.RescanAllAsync();
             if (wait)
             {
-                // Returns when the scan finishes or after 120 seconds, whichever comes first; the
-                // timeout doesn't cancel the scan.
-                await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(120)));
+                // Returns when the scan finishes or when the limit runs out, whichever comes
+                // first; the timeout doesn't cancel the scan.
+                int limitSeconds = waitSeconds ?? MaxRescanWaitSeconds;
+                await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(limitSeconds)));
             }
 
             // "completed" is the task state when the reply is built, so after a timeout, or with
